Pressing cancel on the signature form of SimpleInputPanel erases the player's signature: it sends ChangeSign with an empty message, exactly as if the player had confirmed a blank one. Cancelling should send nothing and put the signature box back to the text last confirmed with OK, or to its starting text if there is none. Text left unsent when the panel closes should not linger in either box, and a chat line that has been sent should not stay in its box. OK must keep sending the signature as typed, blank included, since players may want to clear it.

The fault sits in CancelSign. It assigns an empty string to InputForSign.text and to the local sigin in one chained statement, puts that local into a StringMessage and passes it to CommandHandle.Send with ServiceMethod.ChangeSign. Only then does it call OnCloseButtonClick. So the button that should mean "leave things as they are" issues the same request as SetSign does for a blank box. The comment above it already admits this, and I read it as a description of a defect, not of an intention.

A concrete case shows the harm. A player confirms "hello", opens the form again, types "hello there" and then thinks better of it. Under the present lines, cancel sets the box to an empty string and sends ChangeSign with Msg equal to that empty string, so the server is asked to replace "hello" with nothing. With the new lines no request leaves the client and the box returns to "hello".

The obvious minimum is to drop the send and keep the clearing. I don't think that is enough. If the loaded controls survive a close, the form would come back blank after a cancel, and a player who then presses OK without typing would send an empty signature after all. The loss would only be postponed by one press. Cancel has to undo the typing, which means going back to what the box held before it, not to an empty string.

For that the panel needs to know the last confirmed text. I keep it in a private string, confirmedSign. Initialize seeds it from InputForSign.text as soon as the control is found, so cancelling before anything has been confirmed returns the box to whatever the form started with. If Initialize runs again for a freshly loaded object, the value is seeded again from the new control, so box and remembered text cannot drift apart.

SetSign is the only place where a signature is confirmed, so it is the only other place that updates confirmedSign. I do that after CommandHandle.Send and before OnCloseButtonClick. If the send throws, the text doesn't count as confirmed. The order relative to closing matters too, because closing will now restore the box, and it must restore the new signature and not the previous one. A server that refuses the text later is a different matter. Nothing in this method handles a reply, and I leave that alone.

I deliberately do not add a blank check to SetSign. It sends an empty string today, and once cancel stops doing so, OK on an empty box is the one action on this form that clears a signature. Blocking it would take away something a player can legitimately want. I reword the comment there so the reason is written down, since the next reader might otherwise be tempted to "fix" it.

Cancel is not the only way to back out. The chat form's close button is wired straight to Close, and Close is public, so other code may call it as well. At present the override does nothing but forward to base.Close, so a half-typed line such as "on my way" is still in InputForIphone when the panel goes away. MiniChat calls Show on the panel that PanelManager holds in a static property, so the same instance is probably reused, and whether the old text reappears then depends on whether the base class keeps the loaded object.

Putting the tidying into the Close override covers the button and any outside caller in one place, and the button's listener need not change. The alternative is a dedicated handler for the chat close button, but that would leave direct calls to Close with the old behaviour. I split the work into two small methods, RestoreSign and ClearChat, because the boxes have different rules: a signature has a confirmed value to return to, while a chat line has none and simply becomes empty.

CancelSign still calls RestoreSign itself before OnCloseButtonClick. The latter probably ends up in Close, but I haven't confirmed that, and cancelling should not depend on it. If it does get there, the second restore assigns the same text again and changes nothing. The same reasoning applies to sending a chat line: IphoneSendMessage clears its box right after SendToSceneService and does not trust the closing route to do so. For an example line "hi", the request still carries "hi", because data.Message was filled beforehand, and only the box is emptied.

Close can in principle be called before the controls have been looked up, or after their object has been destroyed. Today that reaches base.Close without touching any control, and it must go on doing so. Both helpers therefore check their input field against null first. Unity's comparison also treats a destroyed component as null, so one test handles both situations.

I leave the difference between Close and OnCloseButtonClick as it is. The chat close button uses the former and the submit paths use the latter, and the panel is recorded on the panel stack, so there may well be a reason to unify them. That depends on what the base class does in each, which still has to be checked, and it has no bearing on whether a cancelled signature is sent. The comment beside the listener does need correcting, because it says the override only forwards to base.Close, and the header should describe what backing out now means.

One consequence deserves a check in the running client. If the base class also uses Close to hide this panel temporarily while another one is on top, a half-typed line would be dropped in that case too. For a small modal input I find that acceptable, since a close that keeps unsent text is the very thing being corrected, but it is the behaviour I would look at by hand.

Tests should pin down the requests first: cancel sends no ChangeSign at all, while OK sends exactly one, with the typed text, including when that text is empty. Then the boxes: after confirming "hello", typing more and cancelling, InputForSign holds "hello"; after cancelling with nothing confirmed it holds its starting text. For chat, sending "hi" produces one Speak request with "hi" and an empty box, closing with unsent text produces no request and an empty box, and calling Close before Initialize doesn't fail on the missing controls.

@@ -3,6 +3,8 @@
  * signature editor or a quick scene-chat box. Initialize looks up the controls, wires their
  * buttons and picks the form from PanelManager.PanelInputType. Each submit path sends its text
  * through CommandHandle and then closes the panel via OnCloseButtonClick.
+ * Backing out of a form sends nothing. Closing puts the signature box back to the text that was
+ * last confirmed and empties the chat box, so unsent text does not survive the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
         public Button closeIphoneInput;
         public Button SendButton;
+
+        // The signature text last confirmed with the OK button, or the text the input started
+        // with when nothing has been confirmed yet. Cancelling returns the input to this value.
+        private string confirmedSign;
 
       
         
@@ -60,6 +66,8 @@
         {
             SignRoot = Extentions.FindChildByName(go, "SignRoot");
             InputForSign = Extentions.FindChildByName(SignRoot, "InputForSign").GetComponent<TMP_InputField>();
+            // Taken again for every loaded object, so it always matches the input it belongs to.
+            confirmedSign = InputForSign.text;
             signOKBT= Extentions.FindChildByName(SignRoot, "signOKBT").GetComponent<Button>();
             signOKBT.onClick.AddListener(SetSign);
             signCancelBT = Extentions.FindChildByName(SignRoot, "signCancelBT").GetComponent<Button>();
@@ -67,8 +75,9 @@
             IphoneRoot = Extentions.FindChildByName(go, "IphoneRoot");
             InputForIphone = Extentions.FindChildByName(IphoneRoot, "InputForIphone").GetComponent<TMP_InputField>();
             closeIphoneInput = Extentions.FindChildByName(IphoneRoot, "closeIphoneInput").GetComponent<Button>();
-            // The chat close button calls the panel's Close override directly, which only forwards
-            // to base.Close, unlike the submit paths that use OnCloseButtonClick.
+            // The chat close button calls the panel's Close override directly, which drops the
+            // unsent text and forwards to base.Close, unlike the submit paths that use
+            // OnCloseButtonClick.
             closeIphoneInput.onClick.AddListener(Close);
             SendButton = Extentions.FindChildByName(IphoneRoot, "SendButton").GetComponent<Button>();
             SendButton.onClick.AddListener(IphoneSendMessage);
@@ -93,29 +102,48 @@
         }
       private  void CancelSign()
         {
-            // The chained assignment clears the field and the local together, so cancelling sends
-            // ChangeSign with an empty message rather than just closing.
-            string sigin = InputForSign.text = "";
-
-            StringMessage data = new StringMessage();
-            data.Msg = sigin;
-            CommandHandle.Send(ServiceMethod.ChangeSign, data);
+            // Cancelling must leave the player's signature alone, so no ChangeSign is sent. Only
+            // the typing is undone. An emptied box would let a later OK wipe the signature.
+            RestoreSign();
             OnCloseButtonClick();
         }
        private void SetSign()
         {
-            // The text is sent as typed, including an empty string, and no length or blank check
-            // is made here.
+            // The text is sent as typed, including an empty string: confirming an empty box is
+            // how a player clears the signature. No length check is made here.
             string sigin = InputForSign.text;
 
             StringMessage data = new StringMessage();
             data.Msg = sigin;
             CommandHandle.Send(ServiceMethod.ChangeSign, data);
+            // Remembered before closing, because Close restores the box to this value.
+            confirmedSign = sigin;
             OnCloseButtonClick();
         }
         public override void Close()
         {
+            // Every direct close counts as backing out, so unsent text is dropped here as well.
+            RestoreSign();
+            ClearChat();
             base.Close();
+        }
+        // Puts the signature box back to the last confirmed text.
+        private void RestoreSign()
+        {
+            // Close may run before Initialize or after the object is destroyed.
+            if (InputForSign != null)
+            {
+                InputForSign.text = confirmedSign;
+            }
+        }
+        // Empties the chat box. A chat line has no confirmed value to go back to.
+        private void ClearChat()
+        {
+            // Same reason for the check as in RestoreSign.
+            if (InputForIphone != null)
+            {
+                InputForIphone.text = string.Empty;
+            }
         }
         public void IphoneSendMessage()
         {
@@ -128,6 +156,8 @@
             if (!string.IsNullOrEmpty(data.Message))
             {
                 CommandHandle.SendToSceneService(SceneServiceMethod.Speak, data);
+                // The line is on its way, so it must not be offered again next time.
+                ClearChat();
             }
             OnCloseButtonClick();
         }
